DescribedEnum shows an enum member by its description, but that text cannot be turned back into the value. Code that receives the shown text, from a list or an input box, has to search the descriptions itself, because the framework's own enum parsing knows only names and numbers.

Add a static Parse(string) to DescribedEnum that accepts whatever ToString gives, including the plain text shown for flags combinations and undefined values, and member names as well. Unknown text, and text shared by members with different values, must be rejected rather than guessed. What ToString shows must not change.

The wrapper works in one direction only. ToString takes the text of the value, looks up the public field of that name, and gives the single DescriptionAttribute text if there is one. Once that text has left the program as something a user sees and picks, the link to the member is lost. Enum.Parse does not help, since it knows nothing about descriptions.

Take an enum Status with Active = 1 described as "In use" and Closed = 2 with no description. Today the wrapper around Active gives "In use", and handing "In use" to Enum.Parse throws an ArgumentException. Closed gives "Closed", which Enum.Parse reads happily. So the members someone took the trouble to describe are exactly the ones that cannot be read back. With Parse in place, "In use" gives Active and "Closed" gives Closed.

The reverse lookup has to use the same rule as the forward one, or the two will drift apart. The rule has a detail that is easy to miss: only a single attribute counts, and otherwise the member name is kept. I therefore want the attribute part of ToString in a private helper that takes a field and returns its shown text, used by both directions. Inside it the starting text is the field's name. That equals the string ToString used for the lookup, because GetField matches names case-sensitively, so what ToString returns stays as it is.

Parse then walks the public static fields of the enum and compares each shown text with the input. The binding flags matter: an enum type also has a public instance field holding the raw number, and it is not a member. Calling GetValue(null) on an instance field would fail, so asking only for static fields keeps it out of the walk altogether.

Not every text ToString gives belongs to a field. For a flags combination or an undefined value GetField returns null and the plain text is shown. Those texts, such as "Read, Write" or "12", are in the form Enum.Parse reads, so the natural second step is to hand over anything that matches no member. That also makes the real name of a described member acceptable: "Active" matches no shown text in my example, falls through and gives Active. A caller holding an older stored name probably benefits from that.

The order of the two steps is deliberate. Suppose member A is described as "B" while member B is described as "Bee". The text "B" is what the wrapper shows for A, so A is the right answer; trying Enum.Parse first would return B. Shown text first, names second keeps Parse the inverse of ToString. One corner remains: if a member's description happens to look like a number or a flags list, it wins over the undefined value or combination that prints the same way. I accept that, since the defined member is the more sensible reading.

Descriptions are not forced to be unique. If two members with different values both show "Other", returning the first would silently pick a value according to field order. I prefer an ArgumentException that says more than one value is shown as that text. Two names for the same value are a different matter: if both carry the same description there is nothing to choose between, so the check compares values, not fields, and lets that case through.

The remaining failures follow the framework. A null text throws ArgumentNullException. Unknown text reaches Enum.Parse, which throws ArgumentException, and a number too large for the underlying type gives its OverflowException. T is constrained only to struct, so DescribedEnum<int> is legal; without a check, the walk would find int's own public static fields and "MaxValue" would parse. An InvalidOperationException for a type that is not an enum closes that off before any field is read. Comparison is case-sensitive in both steps, which avoids confusing descriptions that differ only by case.

I considered caching a dictionary from text to value for each T. It would speed up repeated calls, but it forces a decision about duplicate texts while the table is being built, and one ambiguous pair could then spoil parsing for the whole enum. Walking the fields only rejects the text that is actually ambiguous. Enums are small, and ToString already reflects on every call, so I leave that alone.

Parse returns the wrapper, like the rest of the type's surface, and the implicit conversion lets a caller assign the result straight to a variable of the enum type. The obsolete Described gets nothing, since using it is a compile error anyway. The header comment says it repeats the same logic, which stops being true, so that sentence needs narrowing, and the comment on the plain-text fallback should mention that Parse now depends on it.

Tests should pin the round trip for a described member, an undescribed one, a flags combination and an undefined number, each through ToString and back. Beyond that: the name of a described member, the A and B case above, a shared description with different values and with equal values, unknown text, null, and a struct that is not an enum. A check that ToString still keeps the name for an undescribed member covers the move into the helper.

@@ -2,12 +2,14 @@
  * Wraps a struct value, meant for enum members, so that ToString shows the member's
  * DescriptionAttribute text instead of its name. Implicit conversions let the wrapper and the raw
  * value stand in for each other. DescribedEnum looks up the public field named by the value's
- * text, and falls back to that text when there is no such field or no single description.
- * Described repeats the same logic and is marked obsolete as an error, so any use of it fails to
- * compile.
+ * text, and falls back to that text when there is no such field or no single description. Parse
+ * goes the other way and turns such a text back into the value.
+ * Described repeats the wrapping and ToString only, without Parse, and is marked obsolete as an
+ * error, so any use of it fails to compile.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Valnonex.CUSTUtility.Core
 {
@@ -29,12 +31,20 @@
         {
             var str = _value.ToString();
             // GetField uses the ToString text, so a flags combination or an undefined value gives
-            // no field and GetField returns null; the plain text is then shown.
+            // no field and GetField returns null; the plain text is then shown. Parse leaves that
+            // text to Enum.Parse.
             var field = typeof(T).GetField(str);
             if (field == null)
             {
                 return str;
             }
+            return Describe(field);
+        }
+
+        // The text shown for one member; ToString and Parse must agree on it.
+        private static string Describe(FieldInfo field)
+        {
+            var str = field.Name;
             var attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Only a single attribute counts; with none, the member name is kept.
             if (attrs.Length == 1)
@@ -47,6 +57,53 @@
         public static implicit operator DescribedEnum<T>(T value)
         {
             return new DescribedEnum<T>(value);
+        }
+
+        /// <summary>
+        /// Turns a text given by ToString back into the value. The shown texts of the members are
+        /// tried first; any other text is read by Enum.Parse, so member names, flags combinations
+        /// and numbers are accepted too. Upper and lower case are told apart.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Nothing matches the text, or members with different values are shown by it.
+        /// </exception>
+        /// <exception cref="OverflowException">The text is a number too large for T.</exception>
+        /// <exception cref="InvalidOperationException">T is not an enum.</exception>
+        public static DescribedEnum<T> Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (!typeof(T).IsEnum)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " is not an enum.");
+            }
+            var found = false;
+            var result = default(T);
+            // The members are the static fields; the instance field only holds the raw number.
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Describe(field) != text)
+                {
+                    continue;
+                }
+                var value = (T)field.GetValue(null);
+                // Two names of one value may share a text, two different values may not.
+                if (found && !value.Equals(result))
+                {
+                    throw new ArgumentException(
+                        "More than one " + typeof(T).Name + " value is shown as '" + text + "'.", "text");
+                }
+                found = true;
+                result = value;
+            }
+            if (found)
+            {
+                return result;
+            }
+            return (T)Enum.Parse(typeof(T), text);
         }
 
         /// <summary>
